SDK messages whose payload itself contains "::" reach the game cut short. A purchase failure text, ad result or JSON value with that sequence in it, such as a short IPv6 address, loses everything from that point on, and JSON cut this way no longer parses. The payload should arrive complete, both in ordinary messages and in msg_common ones, while messages without an extra "::" behave as today.

OnMessage and OnMsgCommonCB both call Regex.Split with MSG_GAP and no limit, so every "::" in the text counts as a separator, including those that belong to the payload. OnMessage then takes msgs[1] as content and ignores whatever follows. The format has no escaping, so a sender cannot protect a "::" inside its data. The result is a silently shortened string rather than an error at the point where the damage happens.

Two inputs show it. For mmaiFail::code::7 the present split gives three parts and content is "code"; the "7" is lost. For MSG_SEND_TO_SERVER::login::{"ip":"::1"} it gives four parts, and the third is only {"ip":" with the rest in the fourth. Whatever reads that third part probably hands it to the JSON parser, which fails on the fragment. With the new lines, content in the first case is "code::7", and the second splits into exactly three parts, the last being the full {"ip":"::1"}.

The longest form a message takes is key, name, payload, so I stop splitting at three parts and let the last one keep the remainder. The static Regex.Split has no overload with a count, but an instance does, so one shared Regex built from MSG_GAP serves both methods and the separator stays defined in a single place. Content needs its own treatment, because a two-part message with "::" in its payload still splits into three. I take it from the raw message, starting right after the first separator. Splitting into two parts in OnMessage would also give the right content, but then any branch that reads a separate name and payload would have to split again; with a limit of three, msgs[1] and msgs[2] keep their positions.

Messages without a surplus separator come out the same: mmaiFail::timeout still yields "timeout", and a bare loginSuccess still yields one part and empty content. What does differ is a two-part message to which a sender appends further parts: content used to drop them and now includes them. I doubt that any sender relies on the drop, but the native side is worth checking for it. The part count that OnMsgCommonCB logs also never exceeds three now. The platform helpers that call LoginSuccess and LoginFail directly never pass through this parsing, so nothing shifts for them.

The comments on MSG_GAP and OnMessage describe the unlimited split and the second part as content, so they have to change too. A test should pin down the failure callback receiving "code::7", the unchanged "timeout" and bare-key cases, and a JSON payload with "::" inside a value surviving as the third part in both methods. A payload that begins with a colon is worth a case as well: mmaiFail:::x gives ":x" before and after, since matching runs from the left.

@@ -58,10 +58,16 @@
     public const string MSG_assetpack = "assetpack"; //asset_pack 模块返回的 event_type 事件类型，详细可查阅 Play Asset Delivery API。
 
     /// <summary>
-    /// Separator for every SDK message; Regex.Split treats it literally because ':' has no special
-    /// meaning in a pattern, so "a::b::c" splits into three parts.
+    /// Separator for every SDK message; Regex treats it literally because ':' has no special
+    /// meaning in a pattern. It is not escaped inside a payload, so splitting has to be limited.
     /// </summary>
     public const string MSG_GAP = "::";
+    /// <summary>
+    /// The longest message form is key::name::payload. Splitting stops at this many parts and the
+    /// last one keeps any further "::", so "a::b::c::d" gives "a", "b" and "c::d".
+    /// </summary>
+    private const int MSG_MAX_PARTS = 3;
+    private static readonly Regex _gapRegex = new Regex(MSG_GAP);
     public const string MSG_KEY_START = "start";
     public const string MSG_KEY_END = "end";
     public const string MSG_KEY_SUCC = "SUCC";
@@ -275,8 +281,9 @@
  
 
     /// <summary>
-    /// Splits on "::" and dispatches on the first part, with content being the second part or
-    /// empty. For example, "mmaiFail::timeout" calls MmaiFaild with "timeout", while a bare
+    /// Splits on "::" and dispatches on the first part, with content being everything after the
+    /// first "::" or empty. For example, "mmaiFail::timeout" calls MmaiFaild with "timeout" and
+    /// "mmaiFail::code::7" calls it with "code::7", while a bare
     /// "loginSuccess" has empty content. Null or empty messages are ignored, and unknown keys are
     /// only logged.
     /// </summary>
@@ -285,10 +292,12 @@
         Logger.Log("SDKHelper:OnMessage() message:" + message);
         if (!string.IsNullOrEmpty(message))
         {
-            string[] msgs = Regex.Split(message, MSG_GAP);
+            string[] msgs = _gapRegex.Split(message, MSG_MAX_PARTS);
             if (msgs.Length > 0)
             {
-                string content = msgs.Length > 1 ? msgs[1] : "";
+                // Taken from the raw message, because a two-part message whose payload contains
+                // "::" is split once more and msgs[1] would hold only its beginning.
+                string content = msgs.Length > 1 ? message.Substring(msgs[0].Length + MSG_GAP.Length) : "";
                 string key = msgs[0];
 	            switch (key)
                 {
@@ -491,7 +500,8 @@
     public void OnMsgCommonCB(string message)
     {
         Logger.Log("SDKHelper:OnMsgCommonCB() message:" + message);
-        string[] msgs = Regex.Split(message, MSG_GAP);
+        // Same limit as in OnMessage, so a payload in msgs[2] keeps any "::" it contains.
+        string[] msgs = _gapRegex.Split(message, MSG_MAX_PARTS);
         Logger.Log("SDKHelper:OnMsgCommonCB() msgs.Length:" + msgs.Length);
         instance.OnMessage("msgtolua::" + message);
         if (msgs.Length > 0)
